The help areas of both analog input pages (_10 and _11) fall short where simulation is concerned. The page lets the user enter a simulated value, but the help says nothing about it and goes straight from damping to simulated status. The English status help also shows stray "n" characters around its examples and never closes the quote after BAD. Both help areas should explain the simulated value, in the same position as on the page, and the status help should read cleanly. The help lists grow and their later items move down. Everything else stays as it is.

The page for the _10 set offers AIPNI_SimulateValue_10 right after AIPNI_Damping_10, and the _11 page does the same with its own suffix. The help area that belongs to each page is built from groups of three lines: a heading, a help text and a separator, all tied to one parameter path. The summary of the _10 help area counts five such groups, namely process value, input selector, damping, simulated status and simulation enable. The simulated value is simply not among them.

The gap is easy to confirm in the slots. The damping separator sits in slot 9 and slot 10 already holds the "Simulated status" heading, so nothing carries the path Parameters.AIPNI_SimulateValue_10. The _11 area has the same order and the same hole. A user who wants to simulate an input finds a field for the number, and help for the status and for the switch, but no word on what the number does.

The status help text next to it has a second fault. Its literal contains ".\nnExamples for status values are:n\n0x80", where two of the line breaks have lost their backslash and become plain letters. The text also ends in \"BAD with no closing quote, although \"GOOD\" one line earlier is closed. I treat both faults as one job, because they sit in the same stretch of help and both leave the simulation settings poorly explained.

For the new group I follow the existing pattern exactly. The heading uses the Font flags true, false, true, the other two lines use false throughout, and all three carry the simulate-value path of their own set. The heading reads "Simulated value", to match "Simulated status" beside it. The help text says that the analog input uses this value in place of the measured value while simulation is switched on, which tells the user that entering a number alone has no effect.

Position matters more than convenience here. The cheapest way would be to put the group after the simulation switch, in slots 16 to 18, and leave the present indices alone. The help would then explain the switch before the value, while the page shows the value first. I prefer to place the group in slots 10 to 12 and move simulated status to 13 to 15 and the simulation switch to 16 to 18, so that the help follows the page.

The array is allocated with a fixed length, so that number has to move with the indices. With 16 slots the highest valid index is 15, and the assignment to slot 16 would throw IndexOutOfRangeException as soon as the list is requested. The length becomes 19 in both help areas, covering indices 0 to 18. Every index has to be assigned once, since a forgotten one would leave a null item in the returned array.

I could also switch to a growing list or an array initializer, which would do away with the counting. That would touch every item in both classes for no visible gain, and would bury a small text correction under a restructuring. The comment above the allocation already explains the size rule, and one more group is precisely the case it describes. I keep the indexed form.

For the status text I keep the wording and repair only the punctuation and breaks. Each stray n becomes the line break it evidently stands for, which puts a blank line before and after "Examples for status values are:". The closing quote follows BAD. I also spread the literal over several source lines, one per displayed line, because a break with a missing backslash is very hard to spot in a single long string. Constant strings joined with + still form one constant, so nothing changes at run time beyond the text itself.

Take the _10 help area as a first example. Today GetList returns 16 items, item 10 is the heading "Simulated status" and item 13 is the heading "Simulation". Afterwards it returns 19 items, item 10 is "Simulated value", item 13 is "Simulated status" and item 16 is "Simulation". Slots 0 to 9 keep their indices, so the image and the first three groups stay where they are.

As a second example, take what the status help displays in English. Today the line after the first sentences reads "nExamples for status values are:n", directly followed by the 0x80 example, and the last line ends with an opening quote and BAD. Afterwards there is an empty line, then "Examples for status values are:", another empty line, and the two examples for "GOOD" and "BAD", each properly quoted. The decimal values 128 and 36 are right for 0x80 and 0x24, so they stay.

Localization needs some care. Each heading and help text carries a resource key and an identifier besides the English wording. The status help keeps its key SimulateStatus_OH and its identifier, so existing translations should still be found. If a resource holds its own copy of the faulty English text, that copy probably wins and needs the same correction; this still has to be checked. The new heading and help text get new keys and identifiers, and I expect the English text to appear until translations exist, which is also worth confirming.

The headings in the two sets use slightly different identifiers, while the shared help texts use the same one in both. I keep to that: the "Simulated value" heading has one identifier for _10 and another for _11, and the help text has a single identifier for both. This way the comment on the _11 class, which describes exactly this arrangement, remains true apart from its item count.

The class names and the parameterless GetList do not change. The master and session online menu containers hand the _11 help-area class by type to ConstantEDDMenuValueListAttribute, and that keeps compiling and now yields the longer list. Code that picks help items by fixed position would notice the shift from slot 10 on; I think that is unlikely, since each line already names its parameter. The comments that state slot counts need to follow, and a short remark in each page list tells the next person to keep the order in step.

A test should request the list from both help areas and check that it has 19 items with none of them null. It should then check that items 10 to 12 carry the simulate-value path with the suffix of their own set, because copying between _10 and _11 is the easiest place to slip. For the status help I would pin that no displayed line begins with "nExamples" and that the text ends in a closing quote. A look at both pages in the running interface completes the check.

@@ -27,15 +27,16 @@
 	internal class Online_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_10_MenuItemsList: IEDDMenuItemsListProvider {
 		
 		/// <summary>
-		/// Fills a 16-slot array: slot 0 holds the image, then slots 1–15 hold five groups of three
+		/// Fills a 19-slot array: slot 0 holds the image, then slots 1–18 hold six groups of three
 		/// lines (heading, help text, separator). The groups cover process value, input selector,
-		/// damping, simulated status and simulation enable, in that order.
+		/// damping, simulated value, simulated status and simulation enable, in that order, which
+		/// is also the order of the parameters on the page.
 		/// </summary>
 		public MenuListItem[] GetList() {
 			// The length must equal the highest index used plus one. Adding a three-line group
 			// means raising it by 3, or the new assignment throws IndexOutOfRangeException. Any
 			// slot left unassigned stays null in the returned array.
-			MenuListItem[] retVal = new MenuListItem[16];
+			MenuListItem[] retVal = new MenuListItem[19];
 
 			// Read-only image item that points to a data object by name; the name carries the same
 			// _10 suffix as the parameters below.
@@ -81,26 +82,45 @@
 			retVal[9] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "DampingWizardEmptyLine", "", "\n*    *    *", "DampingTest ", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_Damping_10");
+			// Simulated-value group; the help text points out that the value only takes effect
+			// while simulation is switched on.
+			retVal[10] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "SimulatedValue", "7c1e4b52-6d0f-4a83-9b20-3e5f81c7a910", "Simulated value", "Wizard help text", new object[0]),
+				new Font(true, false, true, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateValue_10");
+			retVal[11] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "SimulatedValue_AI_TT", "e2a95d17-40bc-4f6e-8d31-b7c60f2948ae", "Enter the value that the analog input uses in place of the measured value while simulation is switched on", "Wizard help text", new object[0]),
+				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateValue_10");
+			retVal[12] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "Simulated valueWizardEmptyLine", "", "\n*    *    *", "Simulated valueTest ", new object[0]),
+				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateValue_10");
 			// Simulated-status group; its heading key "SimulatedStatus" differs from the help key
 			// "SimulateStatus_OH" and the parameter name "AIPNI_SimulateStatus_10".
-			retVal[10] = new StringMenuListItem(
+			retVal[13] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "SimulatedStatus", "4d576784-8582-7f54-3944-f0f02e322d2e", "Simulated status", "Wizard help text", new object[0]),
 				new Font(true, false, true, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateStatus_10");
-			retVal[11] = new StringMenuListItem(
-				0, new LocalizedString("DeviceModelResources", "SimulateStatus_OH", "b9bbe8e2-fde5-f9b2-e0df-b098819b9aa3", "To simulate a process status for this block. Possible input values can be taken from the PA profile used, see there under the chapter \"Process variable status and diagnosis\".\nnExamples for status values are:n\n0x80 (decimal 128) for status \"GOOD\"\n0x24 (decimal 36) for status \"BAD", "Wizard help text", new object[0]),
+			// One source line per displayed line, so that the line breaks stay easy to check.
+			retVal[14] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "SimulateStatus_OH", "b9bbe8e2-fde5-f9b2-e0df-b098819b9aa3",
+					"To simulate a process status for this block. Possible input values can be taken from the PA profile used, see there under the chapter \"Process variable status and diagnosis\".\n" +
+					"\n" +
+					"Examples for status values are:\n" +
+					"\n" +
+					"0x80 (decimal 128) for status \"GOOD\"\n" +
+					"0x24 (decimal 36) for status \"BAD\"",
+					"Wizard help text", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateStatus_10");
-			retVal[12] = new StringMenuListItem(
+			retVal[15] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "Simulated statusWizardEmptyLine", "", "\n*    *    *", "Simulated statusTest ", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateStatus_10");
-			// Final group, for the simulation on/off parameter; its separator in slot 15 fills the
-			// last slot of the 16-element array.
-			retVal[13] = new StringMenuListItem(
+			// Final group, for the simulation on/off parameter; its separator in slot 18 fills the
+			// last slot of the 19-element array.
+			retVal[16] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "Simulation", "4d576b8f-a00e-1edf-c3d0-f0f02e322d2e", "Simulation", "Wizard help text", new object[0]),
 				new Font(true, false, true, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateEnabled_10");
-			retVal[14] = new StringMenuListItem(
+			retVal[17] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "Simulation_AI_TT", "c4a8f7f8-eaec-e46c-add1-bab06b9792ac", "Switch simulation of the analog input on or off (Off = 0, On <> 0)", "Wizard help text", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateEnabled_10");
-			retVal[15] = new StringMenuListItem(
+			retVal[18] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "SimulationWizardEmptyLine", "", "\n*    *    *", "SimulationTest ", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateEnabled_10");
 
@@ -130,6 +150,8 @@
 					"AIPNI_InputSelector_10"),
 				new ParameterMenuListItem(
 					"AIPNI_Damping_10"),
+				// The help area explains the simulated value, status and switch in this same
+				// order; keep both lists in step.
 				new ParameterMenuListItem(
 					"AIPNI_SimulateValue_10"),
 				new ParameterMenuListItem(
@@ -142,16 +164,16 @@
 	}
 
 	/// <summary>
-	/// Help area for the _11 parameter set: the same 16 lines as the _10 help area, with every
+	/// Help area for the _11 parameter set: the same 19 items as the _10 help area, with every
 	/// parameter path and the image name switched to the _11 suffix. Some identifier strings differ
 	/// from their _10 copies while the shared help-text entries keep the same ones.
 	/// </summary>
 	internal class Online_ProfinetAnalogInputXPage_HelpArea_354722980_734989264_11_MenuItemsList: IEDDMenuItemsListProvider {
 		
 		public MenuListItem[] GetList() {
-			// The same size rule holds: 16 slots for indices 0–15, and each added group needs
+			// The same size rule holds: 19 slots for indices 0–18, and each added group needs
 			// three more.
-			MenuListItem[] retVal = new MenuListItem[16];
+			MenuListItem[] retVal = new MenuListItem[19];
 
 			// Image object for the _11 page, named with the _11 suffix.
 			retVal[0] = new ImageMenuListItem(
@@ -187,24 +209,41 @@
 			retVal[9] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "DampingWizardEmptyLine", "", "\n*    *    *", "DampingTest ", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_Damping_11");
+			// Simulated-value group, with the same help text as in the _10 area.
 			retVal[10] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "SimulatedValue", "7c1e4b52-6d0f-4a83-9b21-3e5f81c7a910", "Simulated value", "Wizard help text", new object[0]),
+				new Font(true, false, true, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateValue_11");
+			retVal[11] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "SimulatedValue_AI_TT", "e2a95d17-40bc-4f6e-8d31-b7c60f2948ae", "Enter the value that the analog input uses in place of the measured value while simulation is switched on", "Wizard help text", new object[0]),
+				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateValue_11");
+			retVal[12] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "Simulated valueWizardEmptyLine", "", "\n*    *    *", "Simulated valueTest ", new object[0]),
+				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateValue_11");
+			retVal[13] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "SimulatedStatus", "4d576784-8582-7f54-3945-f0f02e322d2e", "Simulated status", "Wizard help text", new object[0]),
 				new Font(true, false, true, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateStatus_11");
 			// Same simulate-status help text as the _10 area, now bound to the _11 parameter path.
-			retVal[11] = new StringMenuListItem(
-				0, new LocalizedString("DeviceModelResources", "SimulateStatus_OH", "b9bbe8e2-fde5-f9b2-e0df-b098819b9aa3", "To simulate a process status for this block. Possible input values can be taken from the PA profile used, see there under the chapter \"Process variable status and diagnosis\".\nnExamples for status values are:n\n0x80 (decimal 128) for status \"GOOD\"\n0x24 (decimal 36) for status \"BAD", "Wizard help text", new object[0]),
+			retVal[14] = new StringMenuListItem(
+				0, new LocalizedString("DeviceModelResources", "SimulateStatus_OH", "b9bbe8e2-fde5-f9b2-e0df-b098819b9aa3",
+					"To simulate a process status for this block. Possible input values can be taken from the PA profile used, see there under the chapter \"Process variable status and diagnosis\".\n" +
+					"\n" +
+					"Examples for status values are:\n" +
+					"\n" +
+					"0x80 (decimal 128) for status \"GOOD\"\n" +
+					"0x24 (decimal 36) for status \"BAD\"",
+					"Wizard help text", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateStatus_11");
-			retVal[12] = new StringMenuListItem(
+			retVal[15] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "Simulated statusWizardEmptyLine", "", "\n*    *    *", "Simulated statusTest ", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateStatus_11");
-			retVal[13] = new StringMenuListItem(
+			retVal[16] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "Simulation", "4d576b8f-a00e-1edf-c3d1-f0f02e322d2e", "Simulation", "Wizard help text", new object[0]),
 				new Font(true, false, true, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateEnabled_11");
-			retVal[14] = new StringMenuListItem(
+			retVal[17] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "Simulation_AI_TT", "c4a8f7f8-eaec-e46c-add1-bab06b9792ac", "Switch simulation of the analog input on or off (Off = 0, On <> 0)", "Wizard help text", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateEnabled_11");
-			// Last separator, in slot 15, closing the simulation group for the _11 set.
-			retVal[15] = new StringMenuListItem(
+			// Last separator, in slot 18, closing the simulation group for the _11 set.
+			retVal[18] = new StringMenuListItem(
 				0, new LocalizedString("DeviceModelResources", "SimulationWizardEmptyLine", "", "\n*    *    *", "SimulationTest ", new object[0]),
 				new Font(false, false, false, 100.0f, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true, "Parameters.AIPNI_SimulateEnabled_11");
 
@@ -232,6 +271,8 @@
 					"AIPNI_InputSelector_11"),
 				new ParameterMenuListItem(
 					"AIPNI_Damping_11"),
+				// The help area explains the simulated value, status and switch in this same
+				// order; keep both lists in step.
 				new ParameterMenuListItem(
 					"AIPNI_SimulateValue_11"),
 				new ParameterMenuListItem(
